Line entry on the overtime tiered rates form goes out of step with the header. Line creation is decided only when a header becomes active, so a newly created header still refuses lines after it is saved, until the user moves away and back. The Add and RemoveLine buttons are not tied to that decision at all.

Line creation and Add should be available exactly while the current header is saved, starting closed when the form opens and staying right after a save, delete or requery. RemoveLine should also require a current line, including one just started but unsaved.

The rule for line entry lives in one place today, the active() override of the header data source. It calls the base, reads the header's RecId, and passes true or false to allowCreate on MPOvertimeTieredRatesLine_ds. The rule itself is sensible: a line needs a stored header to belong to. The trouble is when the rule is applied, and how little it reaches.

Take a new header. While its buffer has RecId 0, active() runs and turns allowCreate off. The user fills in the header and saves it, and the record now has, say, RecId 5637144576. Nothing in the header data source reacts to the save, and saving the current record probably does not make it active a second time. So allowCreate stays false for a header that fully qualifies, and the user has to select another row and come back before lines can be entered. With the new behaviour the save itself re-evaluates the rule, sees 5637144576 > 0, and opens line creation at once.

The second gap is the buttons. Add and RemoveLine are declared as public FormCommandButtonControl fields, but the active() override touches only the data source. The platform may well grey out some command buttons by itself, but the form states nothing about them. I want the form to be explicit, so that a closed line list and an inviting Add button cannot appear side by side.

I split the work into two private methods on the form. updateLineAccess reads the current header and line and works out two answers; setLineAccess applies them to the data source and both buttons. Every hook then needs a single call after the base has done its work. The alternative is to repeat the RecId test and three setter calls in each override, which is how such rules drift apart when someone later changes one copy. Because both data source classes are nested in the form, they can reach these methods without anything new becoming public.

For the header I keep active() and add overrides for write(), delete() and executeQuery(). The save case is the main one. Deleting the last header may leave no row to become active, and a filter that matches nothing may do the same. I am not certain whether the platform raises active() with an empty buffer in those two situations; refreshing after the base call gives the right answer either way, and a repeated refresh with the same values does no harm.

RemoveLine is more delicate. The obvious test is that the current line has a RecId above zero, but a line the user has just started has RecId 0, and dropping a line begun by mistake is a very ordinary use of that button. Testing only the RecId would take that away. Testing only the header would leave the button enabled over an empty list. So the form remembers, in lineStarted, that a new line is in progress, and RemoveLine is open when the header is saved and either the flag is set or the line has a RecId.

Some concrete combinations make this plain. With header RecId 5637144576, line RecId 0 and no started line, Add is enabled and RemoveLine is disabled. Once the user starts a line, the line RecId is still 0 but the flag is true, so both are enabled. With header RecId 0 both are disabled whatever the line buffer holds, because the header test is part of both answers. Under the present code the first two cases simply pass true to allowCreate and the third passes false, with neither button addressed.

Maintaining the flag takes a second nested class, MPOvertimeTieredRatesLine_DataSource, shaped like the header one and with the same three constructors. I set the flag in initValue(), which should run for each new record and takes no arguments, instead of overriding create(), whose optional argument I would have to forward. The flag goes down after a successful write(), when a saved line becomes active, and around a delete or a requery. In active() it is cleared only when the line has a RecId, because activating the freshly started line with RecId 0 must not wipe out what initValue() has just recorded.

The order inside the line overrides matters. In write() the flag is cleared after the base call, so if the save throws, the line still counts as started and can still be removed. In executeQuery() and delete() it is cleared before the base call. A data source may be set to begin a new line when its list comes back empty, and that new line would start while the base is still running; clearing afterwards would erase the fresh flag and disable RemoveLine for a line that is really there.

One case stays imperfect. If the user abandons a started line by undoing it, and there is no saved line to become active, the flag can remain true until the next delete, save or requery. RemoveLine is then enabled over an empty list for a while. I accept that, because the error is on the harmless side: nothing gets blocked that should work, and the header condition still applies.

When the form opens I want line entry closed from the start, not left at whatever the design says until the first header arrives. init() therefore calls setLineAccess(false, false) after base.init(). I deliberately do not call updateLineAccess there, because it would read both record properties before any data is loaded and would gain nothing. This relies on the line data source and button fields being assigned by the time base.init() returns. That is the usual order on this platform, but it should be checked on the running form, since a null field would stop the form from opening.

A few other things need checking against the live form. The new line class is probably picked up by its name, the way the header class appears to be; if some registration is required as well, the line hooks would never fire. The link between the two data sources also matters: a line added straight after the first header save must receive the new header's key. That filling in is the platform's job and I leave it alone, because forcing a requery of the lines from the header's write() could move the header position if the two sources are joined.

Several comments stop being true and have to move with the behaviour. The summary at the top speaks only of the header data source deciding on new lines, the field comment credits active() with switching creation, and the comment on active() describes only allowCreate. The two button fields gain a sentence each on when they are enabled, since anyone reading the class will want that answer at the declaration.

A test should pin down the sequence more than the individual setters. Create a header, confirm Add is disabled, save it, and confirm that Add and allowCreate are on without changing rows. Then confirm RemoveLine is disabled with no lines, enabled on a started line, still enabled once that line is saved, and disabled again after the only line is deleted. Filtering the headers to nothing should close everything, and selecting an existing saved header should allow creation exactly as it does now.

@@ -3,8 +3,10 @@
  * constructors go through SetupArgs, which stores the args, points element at this instance, hands
  * the args to the base form and registers the form under its X++ IL name. init adds a quick filter
  * to the Navigation control before base initialisation runs. Private properties look up the header
- * and line data sources by name on first use and cache the current record, query and query run. A
- * nested header data source allows new lines only while the active header has a RecId above zero.
+ * and line data sources by name on first use and cache the current record, query and query run.
+ * Nested header and line data sources keep line creation and the Add and RemoveLine buttons in step
+ * with the current records: line entry is open only while the header has a RecId above zero, and
+ * removal also needs a current line.
  */
 using System;
 using global::Dynamics.AX.Application;
@@ -26,17 +28,30 @@
         private QueryRun _MPOvertimeTieredRatesLine_qr;
 
         /// <summary>
-        /// The header data source's active() switches creation on this line data source on and off.
+        /// setLineAccess switches creation on this line data source on and off, together with the
+        /// line buttons.
         /// </summary>
         public FormDataSource MPOvertimeTieredRatesLine_ds;
         public FormTabControl RatesTab;
         public FormActionPaneControl LinesActionPaneStrip;
         public FormButtonGroupControl LinesRecordActions;
+        /// <summary>
+        /// Enabled only while the current header is saved.
+        /// </summary>
         public FormCommandButtonControl Add;
+        /// <summary>
+        /// Enabled only while the current header is saved and there is a line to remove.
+        /// </summary>
         public FormCommandButtonControl RemoveLine;
         public Form form;
         public MPOvertimeTieredRates element;
         private xArgs xArgs;
+
+        /// <summary>
+        /// True while a new line has been started but not saved. Such a line has no RecId yet, so
+        /// RemoveLine depends on this flag to stay usable for it.
+        /// </summary>
+        private bool lineStarted;
 
         public MPOvertimeTieredRates()
         {
@@ -73,6 +88,9 @@
             // design when the base form initialises.
             InitializeDesign(this);
             base.init();
+            // Line entry starts closed. No record is read here; the data source hooks open it once
+            // a saved header is current.
+            setLineAccess(false, false);
         }
 
         /// <summary>
@@ -90,6 +108,31 @@
             quickFilter.width(0, 3);
 
             return runForm;
+        }
+
+        /// <summary>
+        /// Works out from the current header and line what the user may do with lines, and applies
+        /// it. For example, a header with RecId 0 closes both buttons whatever the line is, and a
+        /// header with RecId 5637144576 without any line opens Add but not RemoveLine.
+        /// </summary>
+        private void updateLineAccess()
+        {
+            bool headerSaved = MPOvertimeTieredRatesHeader.RecId > 0;
+            // A started line has no RecId yet, but the user must still be able to drop it.
+            bool lineCurrent = lineStarted || MPOvertimeTieredRatesLine.RecId > 0;
+
+            setLineAccess(headerSaved, headerSaved && lineCurrent);
+        }
+
+        /// <summary>
+        /// The one place that changes line creation and the line buttons, so that the data source
+        /// and the buttons always agree.
+        /// </summary>
+        private void setLineAccess(bool allowAdd, bool allowRemove)
+        {
+            MPOvertimeTieredRatesLine_ds.allowCreate(allowAdd);
+            Add.enabled(allowAdd);
+            RemoveLine.enabled(allowRemove);
         }
 
         private MPOvertimeTieredRatesHeader MPOvertimeTieredRatesHeader
@@ -211,8 +254,9 @@
         }
 
         /// <summary>
-        /// Header data source hooks. The handle-and-form constructor casts formRun to this form
-        /// type and throws InvalidCastException for any other form.
+        /// Header data source hooks. Each one lets the base do its work and then refreshes line
+        /// access from the header that is current afterwards. The handle-and-form constructor casts
+        /// formRun to this form type and throws InvalidCastException for any other form.
         /// </summary>
         private class MPOvertimeTieredRatesHeader_DataSource : FormDataSource
         {
@@ -234,25 +278,109 @@
             }
 
             /// <summary>
-            /// Calls base.active() first, then sets line creation from the header's RecId. For
-            /// example, a header buffer with RecId 0 turns allowCreate off, and one with RecId
-            /// 5637144576 turns it on.
+            /// Calls base.active() first, so line creation and both line buttons follow the record
+            /// that has just become active.
             /// </summary>
             public override int active()
             {
                 int _result = base.active();
 
-                // The header property returns the cached cursor of the header data source, so this
-                // reads the record that has just become active.
-                if(form.MPOvertimeTieredRatesHeader.RecId > 0)
-                {
-                    form.MPOvertimeTieredRatesLine_ds.allowCreate(true);
-                }
-                else
-                {
-                    form.MPOvertimeTieredRatesLine_ds.allowCreate(false);
-                }
+                form.updateLineAccess();
                 return _result;
+            }
+
+            /// <summary>
+            /// The first save gives the header its RecId, which opens line entry without the user
+            /// having to leave the record and come back.
+            /// </summary>
+            public override void write()
+            {
+                base.write();
+                form.updateLineAccess();
+            }
+
+            /// <summary>
+            /// Deleting the last header can leave no record to become active.
+            /// </summary>
+            public override void delete()
+            {
+                base.delete();
+                form.updateLineAccess();
+            }
+
+            /// <summary>
+            /// A filter that matches no header must close line entry.
+            /// </summary>
+            public override void executeQuery()
+            {
+                base.executeQuery();
+                form.updateLineAccess();
+            }
+        }
+
+        /// <summary>
+        /// Line data source hooks. They keep lineStarted true from the start of a new line until
+        /// it is saved, removed or replaced, and refresh line access after each step.
+        /// </summary>
+        private class MPOvertimeTieredRatesLine_DataSource : FormDataSource
+        {
+            private MPOvertimeTieredRates form;
+
+            public MPOvertimeTieredRatesLine_DataSource(nint handle, object formRun) : base(handle)
+            {
+                form = (MPOvertimeTieredRates)formRun;
+            }
+
+            public MPOvertimeTieredRatesLine_DataSource()
+            {
+            }
+
+            public MPOvertimeTieredRatesLine_DataSource(nint handle) : base(handle)
+            {
+            }
+
+            public override int active()
+            {
+                int _result = base.active();
+
+                // A started line can become active too; only a saved one ends the started state.
+                if (form.MPOvertimeTieredRatesLine.RecId > 0)
+                {
+                    form.lineStarted = false;
+                }
+                form.updateLineAccess();
+                return _result;
+            }
+
+            public override void initValue()
+            {
+                base.initValue();
+                form.lineStarted = true;
+                form.updateLineAccess();
+            }
+
+            public override void write()
+            {
+                // If the save throws, the line still counts as started.
+                base.write();
+                form.lineStarted = false;
+                form.updateLineAccess();
+            }
+
+            public override void delete()
+            {
+                // Cleared first, because the base may start a new line when the list runs empty.
+                form.lineStarted = false;
+                base.delete();
+                form.updateLineAccess();
+            }
+
+            public override void executeQuery()
+            {
+                // Cleared first for the same reason as in delete.
+                form.lineStarted = false;
+                base.executeQuery();
+                form.updateLineAccess();
             }
         }
     }
